The date picker never opens when the view's context only wraps the hosting activity, for example a themed wrapper used during layout inflation. Today the click handler accepts only a context that is a FragmentActivity itself, so such a wrapper is silently ignored. The click should look through wrappers to the activity behind them, and still do nothing when no FragmentActivity exists.

The click handler first checks that `this.Context` is not null. It then calls `typeof(FragmentActivity).IsAssignableFrom(this.Context.GetType())`, and if that passes it casts the context to `FragmentActivity` to get the `SupportFragmentManager` for `Show`. Only the runtime type of the direct context counts. On Android a view often gets a `ContextWrapper` instead of the activity. A `ContextThemeWrapper` is used when a theme is applied to a subtree, and compat libraries add tint wrappers. In those cases the activity sits one or more `BaseContext` steps away. For a view inflated with a `ContextThemeWrapper` around a `FragmentActivity`, `GetType()` returns the wrapper type, the check fails, and tapping the view does nothing, with no error. That is the gap.

The fix is to follow the wrapper chain. I will add a small static helper that starts from a context and returns it if it is a `FragmentActivity`. Otherwise, if it is a `ContextWrapper`, the helper moves to its `BaseContext`. When the chain ends or leads to something that is not a wrapper, it returns null. The click handler then uses the result directly: null means do nothing, as it does today for a context that is not an activity. A non-null result supplies `SupportFragmentManager`, so the explicit cast goes away. I prefer a helper over an inline loop because the click lambda already holds the fragment setup, and the lookup has its own stopping rules. Making it `protected static` lets a subclass reuse it. I will not change the type test to a broader one such as `Activity`. Show needs the support fragment manager, so only a `FragmentActivity` will do.

There are a few edge cases. A null context returns null right away, which covers the existing null check. A wrapper whose `BaseContext` is null stops the walk. A wrapper that reports itself as its own base would loop forever, so the helper stops when `BaseContext` equals the current context. An application context is a `ContextWrapper` around a base context that is not a wrapper, so the walk ends with null and the click still does nothing, as before. When the context is the activity itself, the first step returns it, so existing callers that construct the view with an activity behave exactly as now.

Two examples. With a `ContextThemeWrapper` whose base is a `FragmentActivity`, the click currently does nothing. With the new lines, the helper returns the activity after one step and the picker appears. With the application context, both versions leave the click without effect. Callers that build `new DatePickerTextView(activity)` and set `Format` and `Date` are unaffected, because the properties and constructors do not change.

A test should construct the view with a `ContextThemeWrapper` wrapping a `FragmentActivity`, perform a click, and check that the support fragment manager holds a fragment under the tag `DATEPICKERFRAGMENT`. A second case should use the application context and check that clicking throws nothing and adds no fragment. The comment above the check has to change to describe the wrapper walk.

@@ -42,6 +42,39 @@
         protected DateTime? mDate;
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Follows the ContextWrapper chain starting at context until a FragmentActivity is found.
+        /// </summary>
+        /// <returns>The FragmentActivity behind context, or null when there is none.</returns>
+        protected static FragmentActivity FindFragmentActivity(Context context)
+        {
+            while (context != null)
+            {
+                var activity = context as FragmentActivity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                var wrapper = context as ContextWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                var baseContext = wrapper.BaseContext;
+                // A wrapper that reports itself as its base would otherwise be followed forever.
+                if (baseContext == null || baseContext == context)
+                {
+                    return null;
+                }
+                context = baseContext;
+            }
+            return null;
+        }
+
+        #endregion Methods
 
         #region Constructors
 
@@ -93,9 +126,11 @@
 
             this.Click += (sender, eventArgs) =>
             {
-                // Only a FragmentActivity context provides the SupportFragmentManager that Show
-                // needs; with any other context the click does nothing.
-                if (this.Context != null && typeof(FragmentActivity).IsAssignableFrom(this.Context.GetType()))
+                // Only a FragmentActivity provides the SupportFragmentManager that Show needs. The
+                // context may wrap the activity (for example a themed wrapper), so the wrapper chain
+                // is followed; when no FragmentActivity is found the click does nothing.
+                var activity = FindFragmentActivity(this.Context);
+                if (activity != null)
                 {
                     // With no date yet, the fragment's parameterless constructor is used.
                     var datePicker = this.Date.HasValue ? new DatePickerFragment(this.Date.Value) : new DatePickerFragment();
@@ -109,7 +144,7 @@
                         this.Date = new DateTime(year, monthOfYear + 1, dayOfMonth);
                     };
                     datePicker.DateSet += onDateSet;
-                    datePicker.Show(((FragmentActivity)this.Context).SupportFragmentManager, nameof(DatePickerFragment).ToUpperInvariant());
+                    datePicker.Show(activity.SupportFragmentManager, nameof(DatePickerFragment).ToUpperInvariant());
                 }
             };
         }
